The popup checks only ever cover one speaker. Nothing shows that each popup is placed over its own speaker when two are up at once. Nothing shows that CloseAllPopups really closes all of them rather than just the one. The placement arithmetic also sits inline in a single test, so it cannot be reused. I want the multi-popup case pinned down with the same placement rule the single-popup test already checks.

The existing popup test adds one popup for a single Character, runs a frame and computes the speaker's screen point with Camera.main.WorldToScreenPoint. It then finds the one GUI call whose text is the popup text and asserts two things. The label's horizontal centre, rect.x plus half of rect.width, equals the point's x. The label's bottom edge, rect.y plus rect.height, equals Screen.height minus the point's y. Later the test adds a second popup for the same speaker and checks that CloseAllPopups removes it. With only one popup alive at any moment, a DialogSystem that placed every label over the most recently added speaker would pass. So would one whose CloseAllPopups cleared only the newest entry. The name says "All", but only one popup is ever tested.

The gap is a missing case, not broken code. A second test with two speakers at different world positions closes it. One speaker gets Language.KEITHSHOUT6 and the other gets a plain literal, in the same way the hint test already queues "Select a new location.". Both get a 3.0 time so neither can expire within the two frames the test runs. After one frame, each label must sit over its own speaker. After CloseAllPopups and another frame, neither text may be drawn.

The placement rule is needed for each label, so I would rather not copy the four lines of arithmetic twice more. I plan a private static helper next to Drawn. It takes the popup text and the speaker, and it does exactly what the inline lines do today: it finds the single call with GUI.Calls.Single, then makes the same two Assert.Equal checks to three decimal places. The existing test calls this helper in place of its inline lines. Its comment about centring and the flip into GUI y stays true, because the checks are unchanged. No assertion is dropped or weakened. Single still fails if a text is drawn twice or not at all, which also catches a system that draws the wrong text over a speaker.

The speaker positions have to project to different screen points, or the test cannot tell the two speakers apart. Keith stays at (1, 0, 2), as in the existing test, and the second speaker goes to (-2, 0, 3), on the other side of the origin and further back. Under the main camera these almost certainly give different screen x values. Suppose a DialogSystem placed both labels at Keith's point. The existing test would still pass, but the new one would fail on the second label, because its centre would equal Keith's x rather than the second speaker's.

For the closing half, take a system that only removes the last popup added. Today that passes, because after CloseAllPopups only one popup was ever present. In the new test, Keith's popup, added first, would still be drawn on the next frame. The combined Drawn check would then be true and the assertion would fail, which is the behaviour I want to pin down.

@@ -43,6 +43,18 @@
 		// Compares text exactly against every recorded GUI call, so it matches both labels and
 		// texture paths.
 		return GUI.Calls.Any(call => call.text == text);
+	}
+
+	/// <summary>
+	/// Asserts that the popup with this text is drawn exactly once, centred on the speaker's screen
+	/// x with its bottom edge at the speaker's point flipped into GUI y.
+	/// </summary>
+	private static void AssertPopupOver(string text, Character speaker)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(speaker.GameObject_.transform.position);
+		GUI.Call label = GUI.Calls.Single(call => call.text == text);
+		Assert.Equal(point.x, label.rect.x + label.rect.width / 2, 3);
+		Assert.Equal(Screen.height - point.y, label.rect.y + label.rect.height, 3);
 	}
 
 	/// <summary>
@@ -181,12 +193,9 @@
 		keith.GameObject_.transform.position = new Vector3(1, 0, 2);
 		game.DialogSystem.AddPopup(Language.KEITHSHOUT6, 1.0f, keith);
 		EngineLoop.RunFrame();
-		Vector3 point = Camera.main.WorldToScreenPoint(keith.GameObject_.transform.position);
-		GUI.Call label = GUI.Calls.Single(call => call.text == Language.KEITHSHOUT6);
 		// The label is centred on the speaker's screen x. Its bottom edge sits at the speaker's
 		// point, flipped into GUI y by subtracting from Screen.height.
-		Assert.Equal(point.x, label.rect.x + label.rect.width / 2, 3);
-		Assert.Equal(Screen.height - point.y, label.rect.y + label.rect.height, 3);
+		AssertPopupOver(Language.KEITHSHOUT6, keith);
 
 		Frames(30);
 		// After 30 frames, the popup given 1.0 is no longer drawn.
@@ -196,6 +205,26 @@
 		game.DialogSystem.CloseAllPopups();
 		EngineLoop.RunFrame();
 		Assert.False(Drawn(Language.KEITHSHOUT6));
+	}
+
+	[Fact]
+	public void TwoPopupsShowOverTheirOwnSpeakersUntilAllAreClosed()
+	{
+		Character keith = new Character(new GameObject("Keith"));
+		keith.GameObject_.transform.position = new Vector3(1, 0, 2);
+		Character king = new Character(new GameObject("King"));
+		king.GameObject_.transform.position = new Vector3(-2, 0, 3);
+		game.DialogSystem.AddPopup(Language.KEITHSHOUT6, 3.0f, keith);
+		game.DialogSystem.AddPopup("Hold the wall!", 3.0f, king);
+		EngineLoop.RunFrame();
+		// Each popup is placed over its own speaker, not over the one added first or last.
+		AssertPopupOver(Language.KEITHSHOUT6, keith);
+		AssertPopupOver("Hold the wall!", king);
+
+		// CloseAllPopups removes both at once, long before their 3.0 time has run out.
+		game.DialogSystem.CloseAllPopups();
+		EngineLoop.RunFrame();
+		Assert.False(Drawn(Language.KEITHSHOUT6) || Drawn("Hold the wall!"));
 	}
 
 	[Fact]
